Handlers that react to the data context signals share one property bag for the whole save, and every value sits under a plain key. If two independent handlers pick the same key, the later one silently replaces the earlier one's value. Let a handler read, write and remove values that belong to a type it names, so that equal keys under different types never clash, and do so on both the generic and the non-generic signals. Such values must carry across all signals of the same save. Plain keys must keep working exactly as now.

The signals carry a `Properties` dictionary that the constructor takes and stores by reference. The comment beside the assignment says what that means: a value set by one handler can be seen by every other signal built with the same bag during the save. That is the purpose of the bag, since it lets a handler note something early in a save and pick it up later.

The weak point is the key. `SetProperty` is a bare `Properties[key] = value`, so the dictionary indexer decides what happens when the key is already there, and the indexer overwrites. The generic class even records this in its constructor, where the comment says that key collisions between handlers overwrite each other. The hazard is known, but nothing on the signal helps a handler avoid it.

Take two handlers that know nothing of each other. An auditing handler calls `SetProperty("Entries", 3)` and an indexing handler then calls `SetProperty("Entries", "orders")` on a signal with the same bag. Today the bag ends up with one entry, `"Entries"` mapped to `"orders"`, and the 3 is gone. When the auditing handler comes back for its count it gets a string, and a typed read as an integer probably fails on the cast, far from the handler that caused it.

With scoped access, the auditing handler writes with `typeof(AuditHandler)` as the scope and the indexing handler with `typeof(IndexHandler)`, both still using `"Entries"`. The bag then holds two entries, because each key combines the scope with the given key. Reading `"Entries"` under the audit type gives 3, and under the index type gives `"orders"`. A plain `"Entries"` would be a third, separate entry.

I want the scope to be a `Type` argument and not a naming convention such as prefixing strings. A convention depends on every handler author following it, and keys here are `object`, so a prefix does not fit keys that are not strings. A type is already unique within the program, and a handler always has one at hand. Passing it as an ordinary argument instead of a type parameter also admits static classes and `GetType()`.

The composite key becomes a small internal record, `ScopedPropertyKey`, with the scope and the key as its two members. A record gives value equality, which this needs: the write and the later read each build a fresh instance, and the dictionary has to treat the two as the same key. The file already relies on `init` accessors, so records ask for no newer language version.

A plain tuple of type and key would also compare by value, but any handler could already be using such a tuple as a plain key, and then the two kinds of entry could meet. A dedicated type that only this assembly can construct rules that out for outside callers. I make it a class and not a struct because the dictionary's keys are `object`, so a struct would be boxed on each call anyway.

Another route is a separate nested dictionary per scope, or a second bag on the signal. A second bag would need a new constructor argument, and the accepted, failed, saved and saving signals all derive from these two classes, so each of them and whatever builds them would have to follow. Keeping scoped entries in the existing `Properties` means that they travel wherever the bag already travels, with the constructors untouched.

That also settles where the record lives. The generic and non-generic signals are separate classes, and the program probably raises both kinds with one bag in a single save. If each class nested its own key type, a value written through one could not be read through the other, even with the same scope and key. One record at namespace level keeps the two interchangeable.

The new accessors lean on the existing ones. `GetScopedProperty` and its typed form pass the composite key to `GetProperty`, and `SetScopedProperty` passes it to `SetProperty`. A missing entry or a value of the wrong type therefore behaves just as it does for a plain key, and writing twice under the same scope and key still replaces the value, which is right when one owner updates its own state.

Removal needs a member of its own. With a plain key a handler can call `Properties.Remove` directly, because the dictionary is public. With a scoped key it cannot, because the key type is internal. `RemoveScopedProperty` fills that hole and hands back the boolean from the dictionary's own `Remove`, so a caller knows whether there was anything to drop.

There are some edges to accept. Code that enumerates or counts `Properties` will meet the scoped entries once handlers start using them, so the remarks on the property say that they are stored there. The scope is not a security or visibility boundary either: anyone who names the same type reaches the same values, which also lets cooperating handlers share on purpose. A null scope or key is not rejected, in line with constructors that store what they are given, but every caller passing a null scope would land in one common group.

The lookup also depends on the dictionary's comparer. With the default one, record equality compares the scope and then the inner key through its own `Equals`, so string keys match by content. A bag created with a reference comparer would never find a scoped entry again, since each call makes a new key. The code that creates the bag probably uses the default, but that still has to be checked.

Tests should pin down the behaviour through two signals that share one dictionary: a value set under a scope on the first is read back on the second, including when one is generic and the other is not. They should show that the same key under two scopes, and as a plain key, yields three independent values, and that removing one returns true, leaves the others alone, and returns false the second time. The constructor comments need to change as well, because the statement that colliding keys overwrite each other is true only of plain keys from now on.

@@ -5,6 +5,14 @@
 
 namespace Platform.EntityFramework.Signals
 {
+    /// <summary>
+    /// The dictionary key of a scoped property. It is shared by the generic and non-generic Signals,
+    /// so a value set through one can be read through the other when they share the same Properties.
+    /// </summary>
+    /// <param name="Scope">The type that the property belongs to.</param>
+    /// <param name="Key">The key within the scope.</param>
+    internal sealed record ScopedPropertyKey(Type Scope, object Key);
+
     /// <summary>
     /// Represents the basic fields for any DataContext Signals.
     /// </summary>
@@ -25,7 +33,8 @@
             StartDateTime    = startDateTime;
             StartOffset      = startOffset;
             // The dictionary is shared by reference, so values set by one handler are visible to
-            // every other signal built with the same bag during this save.
+            // every other signal built with the same bag during this save. Plain keys are common to
+            // all handlers, while scoped properties are kept apart by the type they belong to.
             Properties       = properties;
         }
 
@@ -47,6 +56,10 @@
         /// <summary>
         /// The Properties shared with other Signal processes for this instance of the processing.
         /// </summary>
+        /// <remarks>
+        /// A plain key is common to all Signal processes, so a later value replaces an earlier one.
+        /// Scoped properties are stored here too, under keys that combine the scope with the given key.
+        /// </remarks>
         public Dictionary<object, object> Properties { get; init; }
 
         /// <summary>
@@ -70,6 +83,39 @@
         /// <param name="key">The key to retrieve from the dictionary.</param>
         /// <param name="value">The object value to set into the dictionary with the key.</param>
         public void SetProperty(object key, object value) => Properties[key] = value;
+
+        /// <summary>
+        /// Gets the property value that belongs to the scope by key, otherwise null.
+        /// </summary>
+        /// <param name="scope">The type that the property belongs to, usually the handler itself.</param>
+        /// <param name="key">The key to retrieve within the scope.</param>
+        /// <returns>The matched object or null.</returns>
+        public object GetScopedProperty(Type scope, object key) => GetProperty(new ScopedPropertyKey(scope, key));
+
+        /// <summary>
+        /// Gets the property value that belongs to the scope by key, cast to a type, otherwise the default of that type.
+        /// </summary>
+        /// <param name="scope">The type that the property belongs to, usually the handler itself.</param>
+        /// <param name="key">The key to retrieve within the scope.</param>
+        /// <typeparam name="TValue">The generic type to retrieve and cast the object to.</typeparam>
+        /// <returns>The matched object or the default of the type.</returns>
+        public TValue GetScopedProperty<TValue>(Type scope, object key) => GetProperty<TValue>(new ScopedPropertyKey(scope, key));
+
+        /// <summary>
+        /// Sets the property value for the key within the scope, leaving the same key in other scopes untouched.
+        /// </summary>
+        /// <param name="scope">The type that the property belongs to, usually the handler itself.</param>
+        /// <param name="key">The key to set within the scope.</param>
+        /// <param name="value">The object value to set into the dictionary for the scope and key.</param>
+        public void SetScopedProperty(Type scope, object key, object value) => SetProperty(new ScopedPropertyKey(scope, key), value);
+
+        /// <summary>
+        /// Removes the property value for the key within the scope.
+        /// </summary>
+        /// <param name="scope">The type that the property belongs to, usually the handler itself.</param>
+        /// <param name="key">The key to remove within the scope.</param>
+        /// <returns>True when a value was removed, otherwise false.</returns>
+        public bool RemoveScopedProperty(Type scope, object key) => Properties.Remove(new ScopedPropertyKey(scope, key));
     }
     
     /// <summary>
@@ -91,8 +137,8 @@
             DataContext      = dataContext;
             StartDateTime    = startDateTime;
             StartOffset      = startOffset;
-            // Handlers exchange state only through this shared dictionary, so key collisions
-            // between handlers overwrite each other.
+            // Handlers exchange state only through this shared dictionary, so colliding plain keys
+            // overwrite each other, while scoped properties are kept apart by the type they belong to.
             Properties       = properties;
         }
 
@@ -114,6 +160,10 @@
         /// <summary>
         /// The Properties shared with other Signal processes for this instance of the processing.
         /// </summary>
+        /// <remarks>
+        /// A plain key is common to all Signal processes, so a later value replaces an earlier one.
+        /// Scoped properties are stored here too, under keys that combine the scope with the given key.
+        /// </remarks>
         public Dictionary<object, object> Properties { get; init; }
 
         /// <summary>
@@ -137,5 +187,38 @@
         /// <param name="key">The key to retrieve from the dictionary.</param>
         /// <param name="value">The object value to set into the dictionary with the key.</param>
         public void SetProperty(object key, object value) => Properties[key] = value;
+
+        /// <summary>
+        /// Gets the property value that belongs to the scope by key, otherwise null.
+        /// </summary>
+        /// <param name="scope">The type that the property belongs to, usually the handler itself.</param>
+        /// <param name="key">The key to retrieve within the scope.</param>
+        /// <returns>The matched object or null.</returns>
+        public object GetScopedProperty(Type scope, object key) => GetProperty(new ScopedPropertyKey(scope, key));
+
+        /// <summary>
+        /// Gets the property value that belongs to the scope by key, cast to a type, otherwise the default of that type.
+        /// </summary>
+        /// <param name="scope">The type that the property belongs to, usually the handler itself.</param>
+        /// <param name="key">The key to retrieve within the scope.</param>
+        /// <typeparam name="TValue">The generic type to retrieve and cast the object to.</typeparam>
+        /// <returns>The matched object or the default of the type.</returns>
+        public TValue GetScopedProperty<TValue>(Type scope, object key) => GetProperty<TValue>(new ScopedPropertyKey(scope, key));
+
+        /// <summary>
+        /// Sets the property value for the key within the scope, leaving the same key in other scopes untouched.
+        /// </summary>
+        /// <param name="scope">The type that the property belongs to, usually the handler itself.</param>
+        /// <param name="key">The key to set within the scope.</param>
+        /// <param name="value">The object value to set into the dictionary for the scope and key.</param>
+        public void SetScopedProperty(Type scope, object key, object value) => SetProperty(new ScopedPropertyKey(scope, key), value);
+
+        /// <summary>
+        /// Removes the property value for the key within the scope.
+        /// </summary>
+        /// <param name="scope">The type that the property belongs to, usually the handler itself.</param>
+        /// <param name="key">The key to remove within the scope.</param>
+        /// <returns>True when a value was removed, otherwise false.</returns>
+        public bool RemoveScopedProperty(Type scope, object key) => Properties.Remove(new ScopedPropertyKey(scope, key));
     }
 }
